Saving SMTP settings rewrites all six provider attributes whenever any one of them changes. Changing only the user name therefore also writes back the host, port, password and both flags as they were when this handler loaded. Any value that was updated in the latest configuration in the meantime is silently overwritten with the stale one. Defaulted values that were never in the file get written out too. Saving should persist only the settings whose values actually differ from what was loaded or last saved, and leave every other attribute as it stands in the latest section.

The setters all raise the same entry in ConfigurationUpdateFlags, named by _smtpProviderFlag, and only when the new value differs from the field. SaveChangesCore checks that one flag. If it is set, it resolves the provider in latestComponentRootSection and calls SetParameterAttributeValue for host, user name, password, port, authenticate and enableSsl, unconditionally and in that order. The comment on the flag says as much: changing any single property causes every attribute to be rewritten.

That defeats the point of receiving the latest root section. The base class hands SaveChangesCore the current state of the configuration, probably so that a handler can merge its own edits into whatever else changed since it loaded. Here the handler holds a snapshot of all six values from load time. It writes the whole snapshot back even when five of the six were never touched. Handlers are cheap to create, since SystemNotificationConfigurationManager builds a new one on every property access, so two live copies with different edits are an ordinary situation.

Take an example. This handler loads host "mail1". Another copy then saves host "mail2". The user then sets UserName on this handler to "mailer". Today, saving writes "mailer" and also writes host back as "mail1", which undoes the other save. With the new code, only the username attribute is written, and host stays "mail2". A second case: the user sets EnableSsl to true and then back to false. The flag is already raised, so today all six attributes are rewritten with values identical to the loaded ones. After the change, no attribute is written, because none differs from what was read.

One alternative the code suggests is a flag per property, with each setter raising its own key. That would touch every setter. It also still misses the set-and-revert case, because a flag cannot be lowered by setting the original value again. I prefer to keep the single flag as the "something changed" gate and decide per attribute by comparing each field with the value last read or written. To do that I keep a second set of private fields, _savedHostName, _savedPortNumber and so on. LoadSmtpSettings fills them right after it reads and decrypts the values, so they hold exactly what the public properties report after load. SaveChangesCore compares each live field with its saved twin and writes only on a difference. It then updates the twin, so a second save on the same instance does not rewrite what the first one already stored. The setters stay as they are, and their comments remain true.

The password needs a little care. The comparison is between decrypted strings, _password against _savedPassword, and EncryptData is called only when the password really changed. The stored ciphertext is therefore left alone otherwise, instead of being re-encrypted on every save. The strings use the same != operator the setters already rely on, which compares contents and copes with null on either side. A host or user name that was absent at load stays null in both fields and is not written unless the user assigns something.

No caller-visible behaviour changes apart from what is no longer written. The properties return the same values, the provider is still resolved from the Email parameter in the latest section at save time, and values that are written keep their format. That means the port as ToString() of the int and the booleans as "True" or "False". The order of the writes among changed attributes is unchanged. The comment on _smtpProviderFlag becomes false and has to say that the flag only gates the save, while the comparison chooses the attributes. The new comment in SaveChangesCore explains why unchanged attributes are skipped.

The existing test sets UserName, Password and EnableSsl, saves, reloads, and expects those three values plus an unchanged port. Under the new code the port is simply not written, so it probably reads back exactly as before. A sharper test would modify the host in the stored configuration through a second instance between load and save of the first. It would then change only UserName on the first and assert that the reloaded host is the second instance's value. A second test would toggle a boolean and back and assert that nothing in the section changes.

The unused smtpSettingsParameter lookup in SaveChangesCore stays where it is, because removing it is unrelated to this fix.

@@ -29,8 +29,9 @@
         private static readonly string ProviderAttributeName = "providerName";
         private static readonly string NotificationProviderSectionName = "notificationProviders";
         /// <summary>
-        /// One flag covers all six settings, so changing any single property causes every attribute
-        /// to be rewritten on save.
+        /// One flag covers all six settings and only tells SaveChangesCore that something changed;
+        /// which attributes are written is decided by comparing each value with the one last loaded
+        /// or saved.
         /// </summary>
         private static readonly string _smtpProviderFlag = "smtpProviderFlag";
         /// <summary>
@@ -45,6 +46,16 @@
         private bool _enableSsl;
         private string _userName;
         private string _password;
+        /// <summary>
+        /// Values as last read by LoadSmtpSettings or written by SaveChangesCore, so that only the
+        /// attributes that actually changed are written back.
+        /// </summary>
+        private int _savedPortNumber;
+        private string _savedHostName;
+        private bool _savedAuthenticate;
+        private bool _savedEnableSsl;
+        private string _savedUserName;
+        private string _savedPassword;
         #endregion
         #region Public Properties
         /// <summary>
@@ -201,6 +212,14 @@
             // The stored password goes through ComponentEncryption.DecryptData, pairing with the
             // EncryptData call in SaveChangesCore.
             _password = ComponentEncryption.DecryptData(smtpSettingsParameter.GetAttributeValue(PasswordAttributeName));
+
+            // Remember what was read so SaveChangesCore writes back only what differs from it.
+            _savedPortNumber = _portNumber;
+            _savedHostName = _hostName;
+            _savedAuthenticate = _authenticate;
+            _savedEnableSsl = _enableSsl;
+            _savedUserName = _userName;
+            _savedPassword = _password;
         }
         #endregion
         #region Public Methods
@@ -230,16 +249,42 @@
                 ConfigurationSection smtpSettingsSection = latestComponentRootSection.GetSubsection(NotificationProviderSectionName);
                 ConfigurationParameter smtpSettingsParameter = smtpSettingsSection.GetParameter(providerName);
 
-                smtpSettingsSection.SetParameterAttributeValue(providerName, HostAttributeName, _hostName);
-                smtpSettingsSection.SetParameterAttributeValue(providerName, UserNameAttributeName, _userName);
+                // Only attributes whose value differs from the one last loaded or saved are written,
+                // so a newer value of another attribute in the latest section is kept.
+                if (_hostName != _savedHostName)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, HostAttributeName, _hostName);
+                    _savedHostName = _hostName;
+                }
+                if (_userName != _savedUserName)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, UserNameAttributeName, _userName);
+                    _savedUserName = _userName;
+                }
                 // Encrypted again before writing, so the stored form matches what LoadSmtpSettings
                 // decrypts.
-                smtpSettingsSection.SetParameterAttributeValue(providerName, PasswordAttributeName, ComponentEncryption.EncryptData(_password));
-                smtpSettingsSection.SetParameterAttributeValue(providerName, PortNumberAttributeName, _portNumber.ToString());
+                if (_password != _savedPassword)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, PasswordAttributeName, ComponentEncryption.EncryptData(_password));
+                    _savedPassword = _password;
+                }
+                if (_portNumber != _savedPortNumber)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, PortNumberAttributeName, _portNumber.ToString());
+                    _savedPortNumber = _portNumber;
+                }
                 // Booleans are written as "True" or "False", which the case-insensitive
                 // bool.TryParse in LoadSmtpSettings reads back.
-                smtpSettingsSection.SetParameterAttributeValue(providerName, AuthenticateAttributeName, _authenticate.ToString());
-                smtpSettingsSection.SetParameterAttributeValue(providerName, EnableSslAttributeName, _enableSsl.ToString());
+                if (_authenticate != _savedAuthenticate)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, AuthenticateAttributeName, _authenticate.ToString());
+                    _savedAuthenticate = _authenticate;
+                }
+                if (_enableSsl != _savedEnableSsl)
+                {
+                    smtpSettingsSection.SetParameterAttributeValue(providerName, EnableSslAttributeName, _enableSsl.ToString());
+                    _savedEnableSsl = _enableSsl;
+                }
            
             }
         }
